Application data can be encrypted in two symmetric formats, the dated Rijndael one with a fixed IV and AES-256, but nothing carries data from one to the other. Code that wants to move an old payload to the 2025.2 format has to pair the two shared services itself and look after the plaintext in between. We want a single operation that takes encrypted data in a chosen format and writes it in another chosen format, in either direction. If the input cannot be decrypted, or a format is unknown, the output must stay untouched. Existing services and keys must behave as today.

The class offers one shared service per format. Service lazily builds a Rijndael service from LegacyKey and LegacyIV, AesService lazily builds an AES one from AesKey, and both do so under the same sync lock. The formats exist side by side, yet the code has no notion of "a format" that a caller could pass around, and no operation that involves both. That is the cause of the gap: the choice of format is baked into which property gets typed.

Moving a payload today means calling DecryptStream on Service, holding the plaintext somewhere, and calling EncryptStream on AesService. It is short, but easy to get subtly wrong: the buffer has to be rewound, or it may already be closed by the time it is read back. This class already owns both services, so it is the natural home for that sequence. I know that FCrypt encrypts and decrypts streams through Service, while FConfig hands out both services, so the two formats really are in use in the program.

I want the format to be a value, so I introduce a small enum, SymmetricFormat, with Legacy and Aes. GetService maps such a value to the shared instance, and ConvertStream takes the input, the output, a source format and a target format. A method that only goes from Rijndael to AES would be smaller, but the opposite direction is the same code with the arguments swapped, and it is useful when a payload has to go back to an installation that reads only the dated format.

GetService could simply switch over the two existing properties. I prefer to move the lazy creation into it and let the properties delegate, because otherwise the same lock-and-create block stands twice and a third place merely forwards to it. The fields service and aesService stay, and so does the lock. The factory calls keep their arguments: LegacyKey and LegacyIV for Rijndael, AesKey for AES. Service therefore still returns one shared Rijndael instance, and AesService one shared AES instance, each created on first use. Whether the first request comes through the property or through GetService makes no difference to which instance everybody gets.

The intermediate plaintext goes into a MemoryStream. Chaining the two services without a full buffer would need a pipe and a second thread, since each takes a stream to read and a stream to write and runs to the end. Buffering also gives the property I care about most: the output receives nothing until decryption has finished. If DecryptStream throws on damaged data, EncryptStream is never reached and the exception travels to the caller unchanged. The price is that the whole plaintext sits in memory, which I state in the method's comment. That is probably fine for configuration-sized data, but a caller with very large files should know it.

I do not rewind the first buffer and pass it on. Crypto stream code often closes the stream it writes to, and I should not rest on whether DecryptStream does. MemoryStream.ToArray works on a closed stream as well as an open one and ignores the position, so copying into a second MemoryStream is correct either way. It costs one extra copy of the plaintext, which I accept for the robustness.

Take a payload holding the text "abc" that was written through Service. Under the present code a caller reaches the AES form only by running both services and carrying the three bytes across. With the new method, ConvertStream(input, output, SymmetricFormat.Legacy, SymmetricFormat.Aes) does it in one call, and decrypting the output through AesService should give "abc" again. An empty plaintext takes the same path: the buffer yields an empty array and EncryptStream receives an empty stream.

For an unknown format, take (SymmetricFormat)2. GetService reaches the default branch and throws ArgumentOutOfRangeException naming format. ConvertStream resolves both services before it touches either stream, so a bad target fails before the input has been read at all. Passing the same format twice is allowed and just decrypts and encrypts again; a special case that copies the bytes would skip the check that the input is readable, so I leave it out.

Per-user data stays outside this. FConfig builds those services itself from the keys here together with a guid and a login name, and ConvertStream knows only the shared services, so it does not fit such payloads. The key properties are not involved in the change, so those calls keep getting what they get now. The class summary should mention conversion, since it currently describes only keys and services.

Tests should pin a round trip in both directions, with an empty payload and one longer than a cipher block. They should check that Service and GetService(SymmetricFormat.Legacy) are the same reference, and likewise for AES. A truncated input should leave the output at length zero whenever decryption throws, and an undefined format on either side should throw with the input position unmoved. Whether the services close the streams they are handed still has to be checked, because that decides whether a caller can go on using output afterwards; ConvertStream itself closes neither.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Lorvomex.Common.Defs.Cryptography;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Klucze i usługi szyfrowania symetrycznego aplikacji: Rijndael ze stałym IV (format dawny,
-    /// <see cref="FCrypt.Symmetric"/>) oraz AES-256 (konfiguracja od wersji 2025.2).
+    /// <see cref="FCrypt.Symmetric"/>) oraz AES-256 (konfiguracja od wersji 2025.2), a także
+    /// przenoszenie danych między tymi formatami.
     /// </summary>
     /// <remarks>
     /// Materiał klucza aplikacji nie zachował się w źródłach; w jego miejscu stoją znaczniki
@@ -57,15 +59,7 @@
         /// </summary>
         public static ISymmetricCryptoStreamService Service
         {
-            get
-            {
-                lock (sync)
-                {
-                    if (service == null)
-                        service = CryptoStreamServiceFactory.CreateRijndaelStreamService(LegacyKey, LegacyIV);
-                    return service;
-                }
-            }
+            get { return GetService(SymmetricFormat.Legacy); }
         }
 
         /// <summary>
@@ -73,14 +67,43 @@
         /// </summary>
         public static ISymmetricCryptoStreamService AesService
         {
-            get
+            get { return GetService(SymmetricFormat.Aes); }
+        }
+
+        /// <summary>
+        /// Współdzielona usługa podanego formatu (tworzona przy pierwszym użyciu)
+        /// </summary>
+        public static ISymmetricCryptoStreamService GetService(SymmetricFormat format)
+        {
+            lock (sync)
             {
-                lock (sync)
+                switch (format)
                 {
-                    if (aesService == null)
-                        aesService = CryptoStreamServiceFactory.CreateAesStreamService(AesKey);
-                    return aesService;
+                    case SymmetricFormat.Legacy:
+                        return service ?? (service = CryptoStreamServiceFactory.CreateRijndaelStreamService(LegacyKey, LegacyIV));
+                    case SymmetricFormat.Aes:
+                        return aesService ?? (aesService = CryptoStreamServiceFactory.CreateAesStreamService(AesKey));
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(format));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Odszyfrowuje dane w formacie <paramref name="source"/> i zapisuje je w formacie <paramref name="target"/>.
+        /// Tekst jawny jest w całości trzymany w pamięci; zapis do <paramref name="output"/> zaczyna się
+        /// dopiero po udanym odszyfrowaniu.
+        /// </summary>
+        public static void ConvertStream(Stream input, Stream output, SymmetricFormat source, SymmetricFormat target)
+        {
+            ISymmetricCryptoStreamService decryptor = GetService(source);
+            ISymmetricCryptoStreamService encryptor = GetService(target);
+            using (MemoryStream decrypted = new MemoryStream())
+            {
+                decryptor.DecryptStream(input, decrypted);
+                // ToArray działa także wtedy, gdy usługa zamknęła strumień wyjściowy
+                using (MemoryStream plain = new MemoryStream(decrypted.ToArray()))
+                    encryptor.EncryptStream(plain, output);
             }
         }
 
@@ -90,4 +113,13 @@
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
         }
     }
+
+    /// <summary>
+    /// Format szyfrowania symetrycznego: Rijndael ze stałym IV (dawny) albo AES-256
+    /// </summary>
+    internal enum SymmetricFormat
+    {
+        Legacy,
+        Aes
+    }
 }
